The settings preset spells out every JSON key by hand twice, once where the settings are read and once where they are written. Nothing ties the two spellings together, so a typo on either side still compiles, and that setting silently falls back to its default on the next load. Each key name should be stated only once, so that reading and writing cannot drift apart. Stored settings must stay compatible: the same key names, defaults, language fallback and output order as today, with no difference for code that creates or serializes a preset.

The constructor reads eight keys from presetJson, and GetSerializedJson adds the same eight to a new JSONObject. Each name is typed as a string literal in both places, sixteen literals for eight facts. The two sets agree at the moment, so nothing is lost today. The weakness is that the agreement rests only on careful typing, and the comment at the top of the file has to warn that a differing name makes a value quietly return to its default.

That failure is hard to notice because every scalar read carries a fallback. Suppose someone respells "mute_music" in the AddField call only. The code compiles and the preset serializes without complaint, but the next load asks for "mute_music", does not find it, and GetBoolField hands back false. The player's music is on again and nothing points to the cause. The names also invite slips: "CurrentLanguage" is in Pascal case among snake case keys, and "control_sensivity" has a spelling that a well-meaning reader may want to correct on one side.

I want each key to exist once, as a private constant that both methods use. A mistyped constant name is then a compile error rather than a lost setting. Respelling the value of a constant changes both sides together, which keeps a round trip intact but still orphans whatever was saved under the earlier name. That remaining risk deserves a short comment beside the constants, and the header comment has to change as well, since its warning about the two methods differing no longer describes the likely mistake.

I considered deriving the keys from the field names with nameof, but the names do not line up: UseGroundplacedRigidbody is stored as "use_rigidbody_groundplaced" and AutoAimEnabled as "auto_aim_mode". Even for CurrentLanguage, where field and key happen to match, nameof would let a field rename alter saved data. A table of keys with getters and setters would be heavier than what it replaces, because the entries mix a float, a string, booleans and a nested object, and the language also has its override rule. Plain constants leave both methods readable as they are.

The constants stay private. Callers work with the public fields, the constructor and GetSerializedJson, and the settings manager both builds presets from JSON and serializes the current one, so none of them needs the key names. The nested graphics preset is still built from its sub-object and still supplies its own serialized form; only the name of that sub-object in this class is shared. Its inner keys are its own concern and I leave them alone.

Take an input holding "control_sensivity" of 0.8 and "mute_music" of true, with a graphics sub-object and an empty language argument. Under the present lines ControlSensivity becomes 0.8, MuteMusic true, CurrentLanguage "English", and the four remaining booleans false. Under the new lines every lookup receives the same string and the same fallback, so the result is identical, and serializing it adds the same eight keys in the same order. If "control_sensivity" is missing, both versions give 0.5 from _defaultControlSensivity. If the language argument is "French", both ignore the stored language and keep "French".

A test should pin two things. The first is a round trip in which every value differs from its default: sensitivity 0.8, a language other than "English", all five booleans true, then serialize, construct again and compare. Setting the booleans true one at a time would also catch two constants being swapped on one side. The second is a check of the literal key names in the serialized output, because a round trip alone would still pass if a constant were respelled, while existing saves would lose that value. Together they cover both the agreement between the methods and the compatibility of stored data.

@@ -2,8 +2,8 @@
  * Holds the player's game settings as plain public fields and converts them to and from a
  * JSONObject. The constructor reads each key with a fallback default and builds the nested
  * graphics preset from the "graphics_settings" sub-object. GetSerializedJson writes the same keys
- * back, so its output can be passed straight into the constructor again. If a key name differs
- * between the two methods, that value quietly returns to its default on the next load.
+ * back, so its output can be passed straight into the constructor again. Both methods share the key
+ * constants below; if one is respelled, values saved under the old name quietly return to default.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
 using UnityEngine;
@@ -16,6 +16,17 @@
         /// Fallback used when "control_sensivity" is missing from the JSON.
         /// </summary>
         private static float _defaultControlSensivity = 0.5F;
+
+        // Key names of the stored settings JSON, shared by reading and writing.
+        // Saved data relies on these exact spellings.
+        private const string ControlSensivityKey = "control_sensivity";
+        private const string GraphicsSettingsKey = "graphics_settings";
+        private const string CurrentLanguageKey = "CurrentLanguage";
+        private const string MuteMusicKey = "mute_music";
+        private const string MuteSoundsKey = "mute_sounds";
+        private const string DisableVibrateKey = "disable_vibrate";
+        private const string UseGroundplacedRigidbodyKey = "use_rigidbody_groundplaced";
+        private const string AutoAimEnabledKey = "auto_aim_mode";
 
         public float ControlSensivity;
         public bool MuteMusic;
@@ -32,15 +43,15 @@
         /// </summary>
         public GameSettingsPreset(JSONObject presetJson, string language = "")
         {
-            ControlSensivity = presetJson.GetFloatField("control_sensivity", _defaultControlSensivity);
+            ControlSensivity = presetJson.GetFloatField(ControlSensivityKey, _defaultControlSensivity);
             // The nested preset reads its own keys, with its own defaults, from this sub-object.
-            GraphicsSettings = new GraphicSettingsPreset(presetJson["graphics_settings"]);
-            CurrentLanguage = !string.IsNullOrEmpty(language) ? language : presetJson.GetStringField("CurrentLanguage", "English");
-            MuteMusic = presetJson.GetBoolField("mute_music", false);
-            MuteSounds = presetJson.GetBoolField("mute_sounds", false);
-            DisableVibrate = presetJson.GetBoolField("disable_vibrate", false);
-            UseGroundplacedRigidbody = presetJson.GetBoolField("use_rigidbody_groundplaced", false);
-            AutoAimEnabled = presetJson.GetBoolField("auto_aim_mode", false);
+            GraphicsSettings = new GraphicSettingsPreset(presetJson[GraphicsSettingsKey]);
+            CurrentLanguage = !string.IsNullOrEmpty(language) ? language : presetJson.GetStringField(CurrentLanguageKey, "English");
+            MuteMusic = presetJson.GetBoolField(MuteMusicKey, false);
+            MuteSounds = presetJson.GetBoolField(MuteSoundsKey, false);
+            DisableVibrate = presetJson.GetBoolField(DisableVibrateKey, false);
+            UseGroundplacedRigidbody = presetJson.GetBoolField(UseGroundplacedRigidbodyKey, false);
+            AutoAimEnabled = presetJson.GetBoolField(AutoAimEnabledKey, false);
         }
 
         /// <summary>
@@ -50,14 +61,14 @@
         public JSONObject GetSerializedJson()
         {
             var json = new JSONObject();
-            json.AddField("control_sensivity", ControlSensivity);
-            json.AddField("graphics_settings", GraphicsSettings.GetSerializedJson());
-            json.AddField("CurrentLanguage", CurrentLanguage);
-            json.AddField("mute_music", MuteMusic);
-            json.AddField("mute_sounds", MuteSounds);
-            json.AddField("disable_vibrate", DisableVibrate);
-            json.AddField("use_rigidbody_groundplaced", UseGroundplacedRigidbody);
-            json.AddField("auto_aim_mode", AutoAimEnabled);
+            json.AddField(ControlSensivityKey, ControlSensivity);
+            json.AddField(GraphicsSettingsKey, GraphicsSettings.GetSerializedJson());
+            json.AddField(CurrentLanguageKey, CurrentLanguage);
+            json.AddField(MuteMusicKey, MuteMusic);
+            json.AddField(MuteSoundsKey, MuteSounds);
+            json.AddField(DisableVibrateKey, DisableVibrate);
+            json.AddField(UseGroundplacedRigidbodyKey, UseGroundplacedRigidbody);
+            json.AddField(AutoAimEnabledKey, AutoAimEnabled);
             return json;
         }
     }
